In the hierarchy list, the only thing on a row that tells you a node is hidden is the state of its small visibility toggle, which is hard to pick out in a long list. Please make the names of hidden nodes look faded, at half their normal opacity by default. The fade should appear or clear as soon as the visibility toggle is pressed, and must never carry over to another node when a row is reused. Rows without a visibility toggle keep their normal look. Designers should be able to tune the fade per prefab, switch it off, or add a text style such as strikethrough.

The row already knows whether its node is hidden. Where Initialize shows the visibility toggle, it passes node.isObjectHidden to SetIsOnWithoutNotify, both for a loaded parent and in the else branch for other nodes. That is the only place the hidden state reaches the screen: the name gets node.name as its text and nothing in those lines gives it a different look. A user scanning a long list has to read one small control per row to find what is switched off.

The name is the natural place for a second signal, because it is what people read first. Fading it is a familiar convention for something that exists but is not on display, and it needs no new object in the prefab. An extra icon would need a new reference wired into each prefab, while the text label is there already. TMP_Text exposes alpha and fontStyle directly, and the file already imports TMPro.

I want the strength of the fade to belong to the prefab and not to the code. A fraction, HiddenNameAlpha, defaults to 0.5, and a value of 1 turns the fade off. Some themes will have too little contrast for a fade to read well, so a second option, HiddenNameStyle, adds text styles such as Strikethrough. It defaults to Normal, which adds nothing, so out of the box the fade is the only visible difference. Prefabs saved before these options exist should pick up both defaults from the initialisers.

The main hazard is row reuse. One row shows many nodes over its life, so whatever I do to the label for a hidden node must be undone for the next one. If I simply multiplied the current alpha by 0.5 on each bind, two hidden nodes in succession would take the label from 1 to 0.5 and then to 0.25, and a visible node after them would have nothing to return to. The row therefore has to remember the label's own look once and compute from that every time.

I take that snapshot the first time the name is styled, and not in Awake. Awake would probably do, but it makes the result depend on Awake having run before the first Initialize, which is not guaranteed for an object created inactive. If that order were reversed, the remembered alpha would still be the field's initial 1 and a prefab's own alpha would be lost. Capturing on first use removes the question, since nothing in this class can change the look before the snapshot exists.

Initialize has to return the name to normal up front, right after it sets the text. Only the two places that show the visibility toggle know they have a hidden state to present. A parent that is still loading or has failed probably does not reach them, and such a row should look ordinary and not inherit a fade from the node it held before. Resetting first and fading later matches how Initialize treats its controls at that point, switching them off before anything else decides what to show.

The two places that show the toggle do the same pair of calls today: activate it, then set its value. With a third step to keep in line, I prefer one helper, ShowVisibility, that both use. It takes the hidden flag, shows the toggle, sets its value without notifying, and styles the name. Toggle and name then come from one argument and cannot drift apart during a bind. The remark that an on toggle means hidden moves to that helper, where it now matters most.

Binding alone is not enough, because a press on the toggle may not rebind the row. The listener currently ignores the new value and only calls events.VisbilityClicked(Node). One of the project's tests waits with RunUntil for row.Node.isObjectHidden to become true, which suggests the node's flag can change some time after the press. Reading that flag straight after the event could therefore give the old answer, so I use the value the toggle itself reports, which is also what the user has just seen change.

The order inside the listener matters. If the handler behind VisbilityClicked refreshes the list synchronously, this row may be bound to the same node or a different one before the call returns. Styling the name after the event could then paint the pressed node's state over a freshly bound one. Styling it first and raising the event second gives any such rebind the last word. The event still receives the same Node and nothing else, so whoever implements the interface gets exactly what it gets now.

Take a child node named Door with isObjectHidden true, on a label whose prefab alpha is 1. Today the row shows Door with the toggle on and the alpha still at 1, the same as a visible neighbour. With the new behaviour, Initialize first puts the alpha at 1, the else branch then calls ShowVisibility(true), and the name ends at 0.5. If the same row is next bound to a visible child named Wall, the reset and ShowVisibility(false) both give 1, so no fade is left behind.

A prefab with less ordinary settings is worth checking too. Suppose the label is bold at alpha 0.8 and the designer picks Strikethrough for hidden names. At present a hidden node there shows bold text at 0.8. Afterwards it shows at 0.4, bold and struck through, because the styles are combined with a bitwise or and do not replace what the prefab has. If the chosen style is already on the label, the or changes nothing and only the fade remains, which seems acceptable.

Some limits are deliberate. If other code recolours the label at runtime, for a theme switch for instance, the remembered alpha would be stale; I have to check whether anything does that, though it is unlikely for a list row. Likewise, code that sets VisibilityToggle from outside without notifying would move the toggle but not the name until the next Initialize. Rows of descendants of a hidden parent follow the same rule as their toggles: they update when they are next bound.

The summary on Awake needs mending as well. It says the new toggle values are ignored, and that stops being true once the visibility listener reads its value. What stays true is that no event carries the value, so I keep that statement and add the exception. The sentence about most controls forwarding only a HierarchyParentNode still holds, because selection and visibility go on forwarding any node.

Tests should pin the transitions more than the single states. I would bind one row to a hidden node, then another hidden node, then a visible one, and expect half the prefab alpha twice followed by the full value, which catches both compounding and leftovers. A press on VisibilityToggle should change the alpha before the node's flag is waited for, and a second press should restore it. A hidden row rebound to a loading parent should have the normal look. Finally, HiddenNameAlpha at 1 with HiddenNameStyle at Normal should leave the label untouched.

@@ -48,7 +48,32 @@
     [field: Header("Opacity Visual")]
     [field: SerializeField] public Slider OpacitySlider { get; private set; } = null;
 
+    /// <summary>
+    /// Opacity of a hidden node's name, as a fraction of the opacity the label has in the prefab:
+    /// 0.5 halves it and 1 leaves it as it is.
+    /// </summary>
+    [field: Header("Hidden Nodes")]
+    [field: SerializeField, Range(0.1f, 1f)] public float HiddenNameAlpha { get; private set; } = 0.5f;
+
+    /// <summary>
+    /// Text styles added to a hidden node's name on top of the ones in the prefab, for instance
+    /// Italic or Strikethrough. Normal adds nothing.
+    /// </summary>
+    [field: SerializeField] public FontStyles HiddenNameStyle { get; private set; } = FontStyles.Normal;
+
     public HierarchyNode Node { get; private set; } = null;
+
+    /// <summary>
+    /// True once the two prefab values below have been read from the label.
+    /// </summary>
+    private bool isNameLookCaptured = false;
+
+    /// <summary>
+    /// The look of the name as set in the prefab. Every restyle starts from these values and not
+    /// from the current ones, so a reused row neither keeps nor compounds an earlier fade.
+    /// </summary>
+    private float prefabNameAlpha = 1f;
+    private FontStyles prefabNameStyle = FontStyles.Normal;
 
     /// <summary>
     /// Gate passed to FeatureEnforcer for the delete button and the terrain cutting toggle at the
@@ -59,8 +84,9 @@
     #region Mono
 
     /// <summary>
-    /// The new toggle values are ignored; each event gets only the node, and most controls forward
-    /// it only when Node is a HierarchyParentNode.
+    /// Each event gets only the node, never the new toggle value, and most controls forward it
+    /// only when Node is a HierarchyParentNode. The visibility toggle also uses its new value to
+    /// restyle the name in its own row.
     /// </summary>
     protected virtual void Awake()
     {
@@ -91,7 +117,14 @@
         // Selection and visibility forward any node, child nodes included, and pass Node as it
         // stands.
         SelectionToggle.onValueChanged.AddListener(_ => events.SelectionClicked(Node));
-        VisibilityToggle.onValueChanged.AddListener(_ => events.VisbilityClicked(Node));
+        VisibilityToggle.onValueChanged.AddListener(hidden =>
+        {
+            // The name follows the toggle and not the node, whose flag may change only later. It
+            // is styled before the event, so that if the handler binds this row again, that
+            // Initialize call has the last word.
+            StyleName(hidden);
+            events.VisbilityClicked(Node);
+        });
         TerrainCuttingToggle.onValueChanged.AddListener(val =>
         {
             // Terrain cutting is forwarded only for parents that can cut, even if the toggle is
@@ -167,6 +200,10 @@
         Node = node;
 
         Name.text = node.name;
+        // Back to the normal look first; only rows that show the visibility toggle may fade the
+        // name again below.
+        StyleName(false);
+
         DeleteButton.gameObject.SetActive(false);
         ReloadButton.gameObject.SetActive(false);
         CustomHierarchyToggle.gameObject.SetActive(false);
@@ -236,10 +273,7 @@
                 }
 
                 // Visibility
-                VisibilityToggle.gameObject.SetActive(true);
-                // The toggle mirrors isObjectHidden, so a toggle that is on means the node is
-                // hidden.
-                VisibilityToggle.SetIsOnWithoutNotify(node.isObjectHidden);
+                ShowVisibility(node.isObjectHidden);
 
                 // Terrain cutting
                 TerrainCuttingToggle.gameObject.SetActive(parent.CanTerrainCut);
@@ -249,8 +283,7 @@
         else
         {
             // Visibility
-            VisibilityToggle.gameObject.SetActive(true);
-            VisibilityToggle.SetIsOnWithoutNotify(node.isObjectHidden);
+            ShowVisibility(node.isObjectHidden);
         }
 
         // These run after all the state-based show and hide calls, so the enforcer gets the final
@@ -258,4 +291,51 @@
         FeatureEnforcer.Enforce(Feature, DeleteButton);
         FeatureEnforcer.Enforce(Feature, TerrainCuttingToggle);
     }
+
+    /// <summary>
+    /// Shows the visibility toggle and styles the name to match it. The toggle mirrors
+    /// isObjectHidden, so a toggle that is on means the node is hidden.
+    /// </summary>
+    private void ShowVisibility(bool hidden)
+    {
+        VisibilityToggle.gameObject.SetActive(true);
+        VisibilityToggle.SetIsOnWithoutNotify(hidden);
+        StyleName(hidden);
+    }
+
+    /// <summary>
+    /// Gives the name its prefab look, or the faded look of a hidden node. With a prefab alpha of
+    /// 0.8 and a HiddenNameAlpha of 0.5, a hidden name is drawn at 0.4.
+    /// </summary>
+    private void StyleName(bool hidden)
+    {
+        CapturePrefabNameLook();
+
+        if (hidden)
+        {
+            Name.alpha = prefabNameAlpha * HiddenNameAlpha;
+            Name.fontStyle = prefabNameStyle | HiddenNameStyle;
+        }
+        else
+        {
+            Name.alpha = prefabNameAlpha;
+            Name.fontStyle = prefabNameStyle;
+        }
+    }
+
+    /// <summary>
+    /// Reads the label once, before its first restyle. This is not left to Awake, because a row
+    /// that is created inactive can be initialized before Awake runs.
+    /// </summary>
+    private void CapturePrefabNameLook()
+    {
+        if (isNameLookCaptured)
+        {
+            return;
+        }
+
+        prefabNameAlpha = Name.alpha;
+        prefabNameStyle = Name.fontStyle;
+        isNameLookCaptured = true;
+    }
 }
